Stopping the thunders that run from a set of angles aborts each one while still walking the shared list of running thunders. If an abort leads back to that list and shortens it, the walk can end in an index error just as a new thunder is about to start. The other methods that stop listed morphs and angle thunders empty their list first, each with its own copy of the code. All of them should follow one rule: whatever is to be stopped leaves its list before anything is aborted. What gets stopped, and in which order, should stay the same.

Two public static lists hold the actions that the shape combos leave running: thunderAngleActions and triangleShapeActions. Three methods stop what is in them, and they do not agree on how. AbortAllMorphAction and KillAllActThLFromLAngle copy the list, clear it, and only then abort the copied entries. KillIfFoundActionThunderFromAngle walks the live list from the end, takes out one matching thunder, aborts it on the spot and carries on with an index it chose before the abort.

That last pattern is safe only while Abort never touches thunderAngleActions. Nothing in the loop enforces this, and the copies in the other two methods suggest that such a return to the list is a possibility. Whether a given Abort does it today depends on what hangs on the end of an action, which I still have to check. The list is public and static, so I do not want its safety to rest on that answer.

An example shows the failure. The list holds A, B and C, all on the angles passed in. The present loop starts at index 2, removes C and aborts it. Suppose that abort ends in KillAllActThLFromLAngle: the list is cleared, and A and B are aborted there. Control returns to the loop, i becomes 1, the condition i >= 0 still holds, and thunderAngleActions[1] is read on an empty list. That throws an ArgumentOutOfRangeException. With the new code A, B and C all leave the list first. The nested call finds nothing to stop, and C, B and A are each aborted once.

The timing makes this worse than an ordinary slip. The combo definitions call this method right before they add their own new thunder to the same list. An exception there would probably cost the player the effect of a combo that was recognised, and the new thunder would never be tracked.

I want the rule in one place instead of a third hand-written copy of it. A small private generic method, TakeOut, receives one of the lists and a predicate, moves the matching entries into a new list, and leaves the rest in their order. The two methods that stop everything pass a predicate that is always true; the one that looks for angles passes the comparison it already makes. After that, no stopping method needs to index a shared list while it aborts.

TakeOut refills the list it was given and does not assign a new one to the field. Both fields are public and other classes add to them directly, so the list object has to remain the same one. It also calls the predicate once per entry and touches the list only after the last call. If a comparison were to throw, the list would still be whole, whereas the present loop may by then have aborted some of the thunders.

I considered keeping the loop and checking the index again after every abort. That avoids the exception but not the vagueness: after a nested change the index may point at an entry that was already looked at, or pass over one. Searching again from the end after each abort is another possibility, but if an abort started a new thunder on the same angles, that search would stop it too and might never finish. Choosing everything first gives a fixed set and a loop that certainly ends.

Order needs some care, because the methods differ there as well. KillAllActThLFromLAngle aborts from the first entry to the last, while the search by angles goes from the last to the first. Aborting may have visible effects, and I have no reason to change their sequence. TakeOut returns entries in list order, so the method that searches by angles reverses the result before aborting. With a list of A, X, B, where only A and B match, the present code aborts B and then A and leaves X. The new code does exactly the same.

There is one deliberate difference in when the choice is made. Today a thunder is compared after those behind it have been aborted; from now on every comparison happens before the first abort. It matters only if aborting one thunder alters the angles of another, or alters the list passed as _LAngle. In that case the earlier answer is the better one, since the caller asks about the angles as they stand at the time of the call.

The morphs keep their own loop. AbortAllMorphAction sets m_RestoreShapeFrom before each abort and skips a morph whose m_DoAction is false. I leave that check inside the loop and do not move it into the predicate, for two reasons. A morph that ends because an earlier one is aborted must still be skipped, and finished morphs must still leave the list with the others. Only the copying and clearing goes to TakeOut. The thunders need nothing more than Abort, so their two methods share a small loop of their own.

I keep TakeOut free of any constraint on its type parameter, because it only moves entries and never calls anything on them. Aborting stays in methods that know the concrete type. All the public signatures stay as they are, so the combo definitions, the context manager, the tutorial and the play screen need no change. The predicate type comes from the System namespace, which the file has to import.

Tests should pin down the nested case first: three thunders on the same angles, where aborting the last calls KillAllActThLFromLAngle, must give three aborts, no exception and an empty list. A second case with A, X, B should check that the order is B then A and that X remains in the same list object. A thunder added during an abort should still be in the list afterwards, as it is today. For the morphs, a finished one should leave the list without being aborted, and so should one that finishes while another is being aborted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalreLin.Geometry.Core.Actions;
 using TalreLin.Geometry.Core.Elements;
@@ -13,6 +14,8 @@
     /// </summary>
     public class ComboDefinitionBank
     {
+        // An action to be aborted leaves its list first, through TakeOut: an abort may come back to
+        // these lists, and must not find there what is already being stopped.
         public static List<ActionThunderAngle> thunderAngleActions = new List<ActionThunderAngle>();
         public static List<ActionMorphingShape> triangleShapeActions = new List<ActionMorphingShape>();
 
@@ -44,11 +47,11 @@
 
         /// <summary>
         /// Stops the running morphs; _RestoreShapeFrom tells whether each puts its old shape back.
+        /// A morph that is finished when its turn comes is only dropped.
         /// </summary>
         public static void AbortAllMorphAction(bool _RestoreShapeFrom)
         {
-            List<ActionMorphingShape> lAct = new List<ActionMorphingShape>(triangleShapeActions);
-            triangleShapeActions.Clear();
+            List<ActionMorphingShape> lAct = TakeOut(triangleShapeActions, act => true);
             for (int i = 0; i < lAct.Count; i++)
             {
                 if (lAct[i].m_DoAction)
@@ -67,30 +70,58 @@
             KillAllActThLFromLAngle();
         }
 
+        /// <summary>
+        /// Stops all the thunders running from angles, in the order of their list.
+        /// </summary>
         public static void KillAllActThLFromLAngle()
         {
-            List<ActionThunderAngle> lAct = new List<ActionThunderAngle>(thunderAngleActions);
-            thunderAngleActions.Clear();
-            for (int i = 0; i < lAct.Count; i++)
+            AbortThunders(TakeOut(thunderAngleActions, act => true));
+        }
+
+        /// <summary>
+        /// Stops the thunders running from the angles _LAngle, before a new one on them starts.
+        /// All are chosen before the first abort, and the last of the list is aborted first.
+        /// </summary>
+        public static void KillIfFoundActionThunderFromAngle(List<ElementBase> _LAngle)
+        {
+            List<ActionThunderAngle> lAct = TakeOut(thunderAngleActions, act => ElementBase.EltListComparaison(true, act.GetLAngleBase(), _LAngle));
+            lAct.Reverse();
+            AbortThunders(lAct);
+        }
+
+        /// <summary>
+        /// Aborts thunders that have already left thunderAngleActions.
+        /// </summary>
+        private static void AbortThunders(List<ActionThunderAngle> _LThunder)
+        {
+            for (int i = 0; i < _LThunder.Count; i++)
             {
-                lAct[i].Abort();
+                _LThunder[i].Abort();
             }
         }
 
         /// <summary>
-        /// Stops the thunders running from the angles _LAngle, before a new one on them starts.
+        /// Moves the actions that satisfy _Match out of _LAction and returns them, in their order.
+        /// The others stay in the same list, which changes only once every action is tested.
         /// </summary>
-        public static void KillIfFoundActionThunderFromAngle(List<ElementBase> _LAngle)
+        private static List<T> TakeOut<T>(List<T> _LAction, Predicate<T> _Match)
         {
-            for (int i = thunderAngleActions.Count - 1; i >= 0; i--)
+            List<T> lTaken = new List<T>();
+            List<T> lKept = new List<T>();
+            for (int i = 0; i < _LAction.Count; i++)
             {
-                if (ElementBase.EltListComparaison(true, thunderAngleActions[i].GetLAngleBase(), _LAngle))
+                if (_Match(_LAction[i]))
                 {
-                    ActionThunderAngle act = thunderAngleActions[i];
-                    thunderAngleActions.RemoveAt(i);
-                    act.Abort();
+                    lTaken.Add(_LAction[i]);
+                }
+                else
+                {
+                    lKept.Add(_LAction[i]);
                 }
             }
+            _LAction.Clear();
+            _LAction.AddRange(lKept);
+            return lTaken;
         }
 
         public static void KillAllActionThunderFromLength()
